The custom label setting dialog spells out the same choices again and again. The OK handler decides the sort kind from the radio buttons and the sort style from the sequence combo, and it does so separately in the X branch and in the Y branch. Each of those decisions is an if/else that writes the same value to both settings objects. The constructor also uses an if/else in each direction just to pick combo index 0 or 1. The duplication makes the two directions easy to let drift apart. Each choice should be worked out once, with identical results.

The OK handler in this form branches on m_xdir into two long blocks that differ only in which properties they touch: XLabelSortKind, StartLabelX and XLabelSortStyle in one, and the Y counterparts in the other. Inside each block the sort kind comes from an if/else on rbClockWise.Checked. One arm writes SortStyle.Positive to Setting and m_customSetting, and the other writes SortStyle.Negitive to both. The sort style is nested two levels deep. An outer test on HasChar(this.txNumber.Text) wraps an inner if/else on cbSeq.SelectedIndex == 0, with four property writes spread over two arms. Both directions repeat this exactly, so the mapping from the controls to stored values appears four times, once for each pair of decisions.

The cause is that what to store and where to store it are tangled together. The radio button and combo mean the same thing for X and Y. Only the target property depends on direction. Every arm also writes one value to two objects, so any change to the mapping has to be made in four arms that must all agree.

I want to work out what to store once, before the direction branch. That means a SortStyle local taken from rbClockWise.Checked, a bool recording whether the number text contains a letter, and a LabelSortingStyle local taken from the combo index. Each branch then keeps only its direction-specific writes. Those are two assignments for the kind, the unchanged parse and start-label lines, and an if (updateStyle) guarding two assignments of the style. The Std/NoNumAtStart mapping and the Positive/Negitive mapping then each live on one line.

The code suggests a bolder route. I could collapse the branches entirely with small setter helpers that switch on m_xdir internally, or build the collection with a ternary on the direction. That would remove more text, but it spreads the direction test into helpers and rearranges the flow of the handler. That flow matters here. The collection is built from the sort style held before the click, the kind is written, then the parse happens, then the label and the style are written. I prefer to keep the branches and their order and to remove only the repeated decisions, so each branch still reads as the list of properties it touches.

The constructor has the same pattern on a smaller scale. Each direction has an eight-line if/else that sets cbSeq.SelectedIndex to 0 when the stored style is Std and to 1 otherwise. A conditional expression says this directly. The existing comment stays true: index 0 stands for Std, index 1 for every other style, and OK stores index 1 as NoNumAtStart. I leave the radio button if/else alone. Turning it into two Checked assignments would set a radio button to false explicitly, which is a small behavioural difference I don't want to think through as part of a pure cleanup.

The constructor needs one more check. Assigning SelectedIndex inside a conditional expression still does a single assignment of the same value at the same point, after txNumber.Text is set. Event ordering in the constructor is therefore untouched. ValidateControls still runs through TextChanged and again at the end.

The main thing to get right is evaluation order in the OK handler. The computed values are now read before labelCollection is built and before Parse runs, where before they were read mid-branch. The radio state and combo index cannot change during the handler. txNumber.Text is also not touched between the top of the handler and the old HasChar call. The only intervening steps are building the collection, writing the sort kind, parsing the value read from txNumber.Value, setting the prefix on the parsed LabelInfo and storing it as the start label in both settings objects. So reading HasChar(this.txNumber.Text) early gives the same answer. The order in which properties are written, and the order between the two settings objects, stays as it was: Setting first, then m_customSetting, kind before label before style.

One of the callers passes the same object as both configure and customSettings. In that case the property is written twice with the same value, exactly as today. The other caller passes two distinct objects, and each still receives every write.

Take an X-direction dialog with rbClockWise checked, number text "1A" and the combo on index 1. Today the X branch writes Positive to both XLabelSortKind properties, stores the parsed label with the prefix text, finds HasChar("1A") true and takes the else arm, writing NoNumAtStart to both XLabelSortStyle properties. Under the new lines sortKind is Positive, updateStyle is true and sortStyle is NoNumAtStart. The X branch writes those same values in the same order, so both objects end up identical to before.

Now take a Y-direction dialog with rbUnClockWise checked and number text "12". Today the Y branch writes Negitive to both YLabelSortKind properties, stores the label, and skips the style block because HasChar("12") is false, so the previous style survives. Under the new lines sortKind is Negitive, updateStyle is false, and the if (updateStyle) block is skipped. The previous YLabelSortStyle is kept as before. sortStyle is still computed from the disabled combo but never stored, which matches the old behaviour of ignoring the combo in that case.

Nothing outside this form needs to change. The public surface is the constructor signature and the Setting property, and both stay the same. So does every property that gets written. The comments in the handler that explain the old-style collection, the letter-only style update and the mirrored Y branch all remain accurate, because the structure they describe is still there.

A test should drive the dialog in both directions. It should cover both radio states, a number with a letter and one without, and both combo indices. For each case it should check XLabelSortKind or YLabelSortKind, StartLabelX or StartLabelY with its prefix, and XLabelSortStyle or YLabelSortStyle on both settings objects. In particular it should confirm that an all-digit number leaves the stored style untouched whatever the combo shows, and that reopening the dialog selects combo index 0 exactly when the stored style is Std.

@@ -88,14 +88,7 @@
 
                 // Combo index 0 stands for Std and index 1 for every other style; on OK, index 1
                 // is stored as NoNumAtStart.
-                if (this.m_customSetting.XLabelSortStyle == LabelSortingStyle.Std)
-                {
-                    this.cbSeq.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cbSeq.SelectedIndex = 1;
-                }
+                this.cbSeq.SelectedIndex = this.m_customSetting.XLabelSortStyle == LabelSortingStyle.Std ? 0 : 1;
             }
             else
             {
@@ -113,14 +106,7 @@
                 this.txPrefix.Text = customSettings.StartLabelY.PrefixString;
                 this.txNumber.Text = customSettings.StartLabelY.LabelStringForSorting;
 
-                if (m_customSetting.YLabelSortStyle == LabelSortingStyle.Std)
-                {
-                    this.cbSeq.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cbSeq.SelectedIndex = 1;
-                }
+                this.cbSeq.SelectedIndex = m_customSetting.YLabelSortStyle == LabelSortingStyle.Std ? 0 : 1;
             }
 
             ValidateControls();
@@ -149,6 +135,11 @@
         {
             string value = this.txNumber.Value;
             StandardLabelInfoCollection labelCollection;
+            // The radio buttons and the sequence combo map to the same values in both directions;
+            // only the properties written below depend on the direction.
+            SortStyle sortKind = rbClockWise.Checked ? SortStyle.Positive : SortStyle.Negitive;
+            bool updateStyle = HasChar(this.txNumber.Text);
+            LabelSortingStyle sortStyle = this.cbSeq.SelectedIndex == 0 ? LabelSortingStyle.Std : LabelSortingStyle.NoNumAtStart;
 
             if (m_xdir)
             {
@@ -159,16 +150,8 @@
                     StandardLabelInfoCollection.ToCharArray(Setting.SkipCharacters),
                     Setting.SplitChar, Setting.XLabelSortStyle);
 
-                if (rbClockWise.Checked)
-                {
-                    Setting.XLabelSortKind = SortStyle.Positive;
-                    this.m_customSetting.XLabelSortKind = SortStyle.Positive;
-                }
-                else
-                {
-                    Setting.XLabelSortKind = SortStyle.Negitive;
-                    this.m_customSetting.XLabelSortKind = SortStyle.Negitive;
-                }
+                Setting.XLabelSortKind = sortKind;
+                this.m_customSetting.XLabelSortKind = sortKind;
 
                 // The parsed label takes the prefix box's Text as its prefix and is stored as the
                 // X start label in both settings objects.
@@ -179,18 +162,10 @@
 
                 // The sort style changes only when the number contains a letter; an all-digit
                 // number keeps the previous style, matching the combo being disabled in that case.
-                if (HasChar(this.txNumber.Text))
-                {
-                    if (this.cbSeq.SelectedIndex == 0)
-                    {
-                        Setting.XLabelSortStyle = LabelSortingStyle.Std;
-                        this.m_customSetting.XLabelSortStyle = LabelSortingStyle.Std;
-                    }
-                    else
-                    {
-                        Setting.XLabelSortStyle = LabelSortingStyle.NoNumAtStart;
-                        this.m_customSetting.XLabelSortStyle = LabelSortingStyle.NoNumAtStart;
-                    }
+                if (updateStyle)
+                {
+                    Setting.XLabelSortStyle = sortStyle;
+                    this.m_customSetting.XLabelSortStyle = sortStyle;
                 }
             }
             else
@@ -201,34 +176,18 @@
                     StandardLabelInfoCollection.ToCharArray(Setting.SkipCharacters),
                     Setting.SplitChar, Setting.YLabelSortStyle);
 
-                if (rbClockWise.Checked)
-                {
-                    Setting.YLabelSortKind = SortStyle.Positive;
-                    this.m_customSetting.YLabelSortKind = SortStyle.Positive;
-                }
-                else
-                {
-                    Setting.YLabelSortKind = SortStyle.Negitive;
-                    this.m_customSetting.YLabelSortKind = SortStyle.Negitive;
-                }
+                Setting.YLabelSortKind = sortKind;
+                this.m_customSetting.YLabelSortKind = sortKind;
 
                 LabelInfo info = labelCollection.Parse(value);
                 info.PrefixString = this.txPrefix.Text;
                 Setting.StartLabelY = info;
                 this.m_customSetting.StartLabelY = info;
 
-                if (HasChar(this.txNumber.Text))
-                {
-                    if (this.cbSeq.SelectedIndex == 0)
-                    {
-                        Setting.YLabelSortStyle = LabelSortingStyle.Std;
-                        this.m_customSetting.YLabelSortStyle = LabelSortingStyle.Std;
-                    }
-                    else
-                    {
-                        Setting.YLabelSortStyle = LabelSortingStyle.NoNumAtStart;
-                        this.m_customSetting.YLabelSortStyle = LabelSortingStyle.NoNumAtStart;
-                    }
+                if (updateStyle)
+                {
+                    Setting.YLabelSortStyle = sortStyle;
+                    this.m_customSetting.YLabelSortStyle = sortStyle;
                 }
             }
             // Setting DialogResult closes the form when it is shown modally, reporting OK to the
